In the Egyptian Treasure spin results, the rule that only a LEVIATHAN treasure pays the jackpot is spelled out twice. The Normal or Jackpot mode of a spin is decided partly while the result is built and partly afterwards, with Jackpot assigned in both places. Anyone changing either rule can easily miss a copy and leave the prize and the jackpot-mode money disagreeing.

Each rule should live in one place, and a freshly built result should already carry Normal or Jackpot mode. Queued results, their order and the money tally must stay exactly as they are today.

Two decisions are scattered here. The first is which treasure pays the jackpot: addResultFromSpinAnsPacket compares eTreasureKind with LEVIATHAN to choose what goes into the jackpot-mode money, and makeSingleSpinResult makes the same comparison to fill llJackpotPrize. The second is the spin mode. makeSingleSpinResult assigns Jackpot when bIsTreasureTime is set but says nothing otherwise, so the caller assigns Jackpot a second time and supplies Normal itself in the other branch.

The cause is that makeSingleSpinResult does only half of the mode job. A result for a spin without treasure time leaves it with whatever mode the result object starts with, and it becomes correct only because the caller repairs it. Once the caller has to write Normal, writing Jackpot beside it looks natural, and the duplicate is born. The LEVIATHAN check is more worrying, because the two copies feed two numbers that ought to agree: if a second paying treasure kind arrived and only one comparison were updated, the prize and the tally would drift apart.

For the mode, I let makeSingleSpinResult choose between Jackpot and Normal from bIsTreasureTime in a single assignment. The caller's branch on spinResult.bIsTreasureTime then only has to deal with money: add to it or reset it. The opposite move, taking the mode out of makeSingleSpinResult and leaving it all to the caller, would also end the duplication. However, the method is protected, so a subclass could be relying on the Jackpot value it gives today. Completing the choice there is the gentler option.

For the jackpot rule, I want one small private predicate that answers whether a packet result holds a jackpot-paying treasure, used by both methods. I considered having the tally read llJackpotPrize from the built result, which would need no predicate. That quietly assumes the prize starts at 0 for other treasure kinds, and the existing comment only says it is left at its default. The default is probably 0, but a tidy-up should not hang on that, so the tally keeps passing an explicit 0 and the prize stays untouched for other kinds.

The predicate must look at the kind alone. Today the prize is filled for LEVIATHAN whether or not bIsTreasureTime is set, while the tally is reached only inside the treasure-time branch. Folding the flag into the predicate would change the prize for a LEVIATHAN result without treasure time. I don't know whether the server ever sends that combination, but it has a defined outcome now and should keep it. A comment on the predicate should say so, since adding the flag would look like a harmless improvement.

Take a normal spin with bIsTreasureTime true, kind LEVIATHAN and llTreasureReward 5000. At present the built result gets prize 5000 and mode Jackpot, the caller assigns Jackpot again, and 5000 goes into the tally along with m_llFinalAddMoney. Afterwards the prize, mode and tally amount are identical, with the mode assigned once. With the same flag and reward but a different kind, both forms give Jackpot mode, an untouched prize and a tally amount of 0.

With bIsTreasureTime false, the present code builds a result without assigning a mode, then the caller sets Normal and calls resetJackpotSpinMode. Under the new arrangement the result comes back as Normal and the caller only resets. The reset still happens before the result is queued. The one difference is for a subclass calling makeSingleSpinResult directly: it now receives Normal explicitly where it used to receive the object's initial mode.

Free spins need no new logic. The loop stamps Freespin on every result after building it, so a treasure flag there still ends as Freespin, and so does the Normal that is now assigned for the rest. The comment on that stamp mentions only Jackpot being overridden, so it should cover both modes. The summary at the top of the file also credits addResultFromSpinAnsPacket with setting the spin mode, which would no longer be accurate for the normal spin, so it needs rewording too.

The slot model creates this manager through its parameterless constructor, and a machine path test reads the current spin from it; neither depends on how the mode is decided. Useful tests would pin a LEVIATHAN treasure, another treasure kind and a spin without treasure time, checking mode, prize and tally for each. A free spin with its treasure flag set should come out as Freespin. I would add a LEVIATHAN result with the flag off as well, since that is the case a later simplification is most likely to break: its prize should equal the reward while its mode is Normal.

@@ -1,8 +1,8 @@
 /*
  * Turns a spin answer packet into queued spin results: the normal spin first, then each free spin
  * in packet order. makeSingleSpinResult copies pay lines, stop positions and treasure fields into
- * a result object. addResultFromSpinAnsPacket then sets the spin mode and updates the jackpot-mode
- * money tally.
+ * a result object and picks its Normal or Jackpot mode. addResultFromSpinAnsPacket then updates the
+ * jackpot-mode money tally for the normal spin and tags each free spin Freespin.
  */
 using System;
 using UnityEngine;
@@ -19,28 +19,19 @@
 
 		public override void addResultFromSpinAnsPacket(StartSpin_Ans_EgyptianTreasure spinAnsResult)
 		{
-			SingleSpinResultInfo_EgyptianTreasure spinResult = makeSingleSpinResult(spinAnsResult.normalSpinResult);
+			EgyptianTreasureResult normalResult = spinAnsResult.normalSpinResult;
+			SingleSpinResultInfo_EgyptianTreasure spinResult = makeSingleSpinResult(normalResult);
 
 			if (spinResult.bIsTreasureTime)
 			{
-				spinResult.eSpinMode = SpinMode.Jackpot;
-
-				// Only a LEVIATHAN treasure adds its reward to the jackpot-mode money. Other
-				// treasure kinds still enter jackpot mode but add 0.
-				if (spinAnsResult.normalSpinResult.eTreasureKind == EgyptianTreasureKind.Type.LEVIATHAN)
-				{
-					addJackpotSpinModeMoney(m_llFinalAddMoney, spinAnsResult.normalSpinResult.llTreasureReward);
-				}
-				else
-				{
-					addJackpotSpinModeMoney(m_llFinalAddMoney, 0);
-				}
+				// Treasure kinds that do not pay the jackpot still enter jackpot mode but add 0.
+				addJackpotSpinModeMoney(
+					m_llFinalAddMoney,
+					isJackpotTreasure(normalResult) ? normalResult.llTreasureReward : 0);
 			}
 			else {
 				// A spin without treasure time resets the jackpot-mode state before the result is
 				// added.
-				spinResult.eSpinMode = SpinMode.Normal;
-
 				resetJackpotSpinMode();
 			}
 
@@ -50,11 +41,19 @@
 			{
 
 				SingleSpinResultInfo_EgyptianTreasure freeSpinResult = makeSingleSpinResult(spinAnsResult.freeSpinResult[i]);
-				// Each free spin is tagged Freespin here, even if its treasure flag set it to
-				// Jackpot in makeSingleSpinResult.
+				// Each free spin is tagged Freespin here, replacing the Normal or Jackpot mode
+				// that makeSingleSpinResult picked from its treasure flag.
 				freeSpinResult.eSpinMode = SpinMode.Freespin;
 				addSingleSpinResult(freeSpinResult);
 			}
+		}
+
+		// Only a LEVIATHAN treasure pays the jackpot: its reward is the jackpot prize and also goes
+		// into the jackpot-mode money. This looks at the treasure kind alone, not at the treasure
+		// time flag.
+		private static bool isJackpotTreasure(EgyptianTreasureResult slotResultAns)
+		{
+			return slotResultAns.eTreasureKind == EgyptianTreasureKind.Type.LEVIATHAN;
 		}
 
 		protected SingleSpinResultInfo_EgyptianTreasure makeSingleSpinResult(EgyptianTreasureResult slotResultAns)
@@ -67,17 +66,13 @@
             retSpinInfo.eTreasureKind = slotResultAns.eTreasureKind;
             retSpinInfo.llTreasureReward = slotResultAns.llTreasureReward;
 
-            if (slotResultAns.eTreasureKind == EgyptianTreasureKind.Type.LEVIATHAN)
+            if (isJackpotTreasure(slotResultAns))
             {
-                // The treasure reward doubles as the jackpot prize only for LEVIATHAN; other kinds
-                // leave the prize at its default.
+                // Other treasure kinds leave the prize at its default.
                 retSpinInfo.llJackpotPrize = slotResultAns.llTreasureReward;
             }
 
-            if (slotResultAns.bIsTreasureTime)
-			{
-				retSpinInfo.eSpinMode = SpinMode.Jackpot;
-			}
+			retSpinInfo.eSpinMode = slotResultAns.bIsTreasureTime ? SpinMode.Jackpot : SpinMode.Normal;
 
 			return retSpinInfo;
 		}
